The screen tests check only what happens when things go right. They never show that the ellipse is absent before button1 builds it, although a comment says the early wheel and clicks find nothing to act on. They never check that dragging one alu outline leaves the other two alone. They never check that the wheel without Control leaves the scroll area untouched. The drag steps are also written out twice by hand. The tests should cover these three cases, so that a handler acting too early or too widely fails a test rather than passing unseen.

Two forms are tested here. For `draw`, the test sends a wheel event, a right click and a left click before button1 is pressed. A comment says these "find nothing to act on", but no assertion follows. Then button1 is pressed and the test reads `region2`. If the form built its ellipse too early, or one of those clicks built it, the test would still pass. The comment says button1 creates the ellipse region, so `region2` is probably null until then. Asserting `Assert.Null(App.Get<Region>(screen, "region2"))` right after the three early calls turns the comment into a real check.

For `dataPath_drawer`, the test reads `alu_path`, asserts that it holds three outlines, and then performs two drags. Each drag is a MouseDown, a MouseMove and a MouseDoubleClick, all sent through `App.Call`. Only `paths[0]` is checked after each drag. A handler that moved every outline, or the wrong one along with the right one, would pass as long as the first outline landed at (30, 40) and then (40, 50). The header comment says the form "drags its first alu outline", which implies the others stay put. I want to pin that down by recording `paths[1].GetBounds()` and `paths[2].GetBounds()` before the first drag and comparing them after the second.

The two drags repeat the same three-call pattern with different coordinates: from (5, 5) to (35, 45), and from (5, 30) to (15, 40). I am adding cases that depend on that sequence, so I will put it into one private static `Drag` helper that takes the form and two points. It sends MouseDown with the left button and a click count of 1 at the start point. It sends MouseMove with no button at the end point. It sends MouseDoubleClick with the left button and a count of 2 at the end point. These are exactly the arguments the hand-written calls pass today, so the events the form receives do not change. I considered a more general helper that takes any form, but only `dataPath_drawer` drags this way. The `draw` test clicks without moving, so typing the parameter as `dataPath_drawer` keeps the intent clear.

The third gap concerns the wheel. The test presses Control through `dataPath_drawer_KeyDown`, then wheels, and expects `AutoScrollMinSize` to be 2030 by 1030. Nothing shows that Control is needed at all. A wheel handler that always resized would pass just the same. A separate fact is the clean way to check this. Checking inside the existing test would be muddled, because after KeyDown the form probably keeps a Control flag set, and I do not know of a KeyUp handler to clear it. In a fresh form no KeyDown has been sent, so the flag is in its starting state. I record `AutoScrollMinSize` after `Show`, send one wheel notch of 120 and one of -120 through `dataPath_drawer_MouseWheel`, and assert that the size equals the recorded value. Covering both directions also catches a handler that shrinks on a backward notch without Control.

Examples under the current lines: pressing button1 late still sets the ellipse bounds to (20, 20, 33, 22). Under the new lines that still holds, and before button1 `region2` is checked to be null. For the outlines, the current test only knows that the first one goes (0, 0) → (30, 40) → (40, 50). After the change the same two drags produce the same locations. In addition, `second` and `third`, the rectangles taken before the first drag, must equal the bounds of `paths[1]` and `paths[2]` at the end. For the wheel, the current test only sees 2030 by 1030 with Control pressed. The new fact sees whatever size the form starts with, and it must see that same size after the two plain notches.

One edge case is whether the second outline lies under (5, 5) or under the scrolled click at (5, 30). The existing assertions show the first outline moving by exactly the drag offset, so the click clearly picks that shape. The form probably picks only one shape per click, which is what the new equality checks assume. Another edge case is `App.Get` on a null field. It probably returns the field value as is, so `Assert.Null` is the right assertion rather than a bounds check.

The header comment says the form "grows its scroll area when Control is held". With the new fact, the stronger claim is the one being tested, so I will change it to "only when Control is held". The inline comments beside the drags still describe the offsets correctly: (30, 40), then (10, 10) in scrolled coordinates. The comment about the scrolled click hitting the outline stays accurate, because the helper sends the same (5, 30) point.

Nothing else moves. The `draw` zoom assertions for 33 × 1.1 and 33 × 1.1 × 0.9 stay as they are. The Control wheel check at 2030 by 1030 stays. No existing check is dropped or loosened, and the helper only gathers calls that were already made in the same order.

A reader of the new tests should come away knowing four things. The ellipse exists only once button1 is pressed. A drag moves exactly one outline. Scrolling changes which outline a click reaches but not how far it moves. Wheeling the data path without Control leaves its scroll area at its starting size.

@@ -2,7 +2,7 @@
  * Drives two drawing forms directly, calling their protected mouse and key handlers through
  * App.Call and reading private fields through App.Get. The draw form builds its shapes on button1,
  * and its wheel zooms the ellipse in, or out after button2; dataPath_drawer drags its first alu
- * outline and grows its scroll area when Control is held.
+ * outline and grows its scroll area only when Control is held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
                 App.Call(screen, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 App.Call(screen, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 30, 30, 0));
                 App.Call(screen, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 30, 0));
+                // None of these calls creates the ellipse; only button1 does.
+                Assert.Null(App.Get<Region>(screen, "region2"));
                 ((Button)screen.Controls["button1"]).PerformClick();
                 Region ellipse = App.Get<Region>(screen, "region2");
                 // button1 creates the ellipse region with bounds (20, 20, 33, 22).
@@ -51,10 +53,11 @@
                 // The form builds three outlines at start, the first at the origin.
                 Assert.Equal(3, paths.Count);
                 Assert.Equal(new PointF(0, 0), paths[0].GetBounds().Location);
+                // Only the outline under the click moves; the other two must keep their place.
+                RectangleF second = paths[1].GetBounds();
+                RectangleF third = paths[2].GetBounds();
 
-                App.Call(screen, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                App.Call(screen, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 35, 45, 0));
-                App.Call(screen, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 35, 45, 0));
+                Drag(screen, new Point(5, 5), new Point(35, 45));
                 // The drag offset (30, 40) moves the outline from (0, 0) to (30, 40).
                 Assert.Equal(new PointF(30, 40), paths[0].GetBounds().Location);
 
@@ -62,11 +65,11 @@
                 screen.AutoScrollPosition = new Point(30, 60);
                 // The click is read in scrolled coordinates, so it hits the outline even though
                 // (5, 30) on screen lies outside its canvas place.
-                App.Call(screen, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 30, 0));
-                App.Call(screen, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 15, 40, 0));
-                App.Call(screen, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 15, 40, 0));
+                Drag(screen, new Point(5, 30), new Point(15, 40));
                 // The offset (10, 10) moves the outline from (30, 40) to (40, 50).
                 Assert.Equal(new PointF(40, 50), paths[0].GetBounds().Location);
+                Assert.Equal(second, paths[1].GetBounds());
+                Assert.Equal(third, paths[2].GetBounds());
 
                 // Control is pressed before the wheel, so the wheel resizes the scroll area to
                 // 2030 by 1030.
@@ -75,5 +78,28 @@
                 Assert.Equal(new Size(2030, 1030), screen.AutoScrollMinSize);
             }
         }
+
+        [Fact]
+        public void datapath_drawer_wheel_without_ctrl_leaves_the_scroll_area_alone()
+        {
+            using (dataPath_drawer screen = new dataPath_drawer())
+            {
+                screen.Show();
+                Size before = screen.AutoScrollMinSize;
+
+                // No KeyDown for Control comes first, so neither notch may resize the scroll area.
+                App.Call(screen, "dataPath_drawer_MouseWheel", screen, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                App.Call(screen, "dataPath_drawer_MouseWheel", screen, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(before, screen.AutoScrollMinSize);
+            }
+        }
+
+        // Presses the left button at from, moves to to and double-clicks there to drop the shape.
+        private static void Drag(dataPath_drawer screen, Point from, Point to)
+        {
+            App.Call(screen, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            App.Call(screen, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, to.X, to.Y, 0));
+            App.Call(screen, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, to.X, to.Y, 0));
+        }
     }
 }
